Add, Update and Delete on Foundation do not always clean up their transaction or report the real cause when something goes wrong. If the commit returns a failed result, nothing is rolled back and the transaction may stay open. If a rollback throws, it can be attempted a second time, or its exception escapes and hides the error that came first. Every failure after a successful begin should lead to exactly one rollback attempt. The caller should always get a result back, holding the first failure plus any rollback failure under the operation's existing error number.

Add, Update and Delete share one shape. Once the begin succeeds, each runs its internal step inside a try, commits if that step succeeds, and otherwise rolls back in an else branch. A catch block handles exceptions by rolling back and then appending error 2031, 2032 or 2033. That covers the two obvious failures, an internal step that returns a bad result and one that throws, but it leaves holes around the commit and around the rollback itself.

The first hole is the commit. The check on IsSuccess is made once, on what the internal step returned, and the else belongs to that check. When CommitTransaction reports trouble by returning a failed Result and not by throwing, that value is assigned to result and control simply falls out of the try. No rollback happens. If the transaction is still open at that point, it probably stays open and keeps its locks until something else tears the connection down.

The oddity is that a commit which throws is already handled: the catch rolls back. So the code already accepts that a rollback after a failed commit is right, and only the returned form of the same failure is missed. Since these methods pass failures around as Result values everywhere else, the returned form is hardly exotic.

The second hole is that the else branch's rollback sits inside the try. If it throws, the catch takes over and calls RollBackTransaction again with the same name. At best that repeats work on a transaction whose state is already doubtful; at worst the second call throws as well and leaves the method.

The third hole is the order in the catch. The rollback is called before the numbered error is built from e. If that rollback throws, the line creating the 2031 error never runs, and the caller receives the rollback's exception with the original one gone. A rollback is most likely to break when the connection has just died, which is precisely when the first exception is worth having.

Take an Add where AddInternal succeeds and the commit returns a failed result C. Today Add returns C and RollBackTransaction is never called. With the new code result is C after the try, the test on IsSuccess fails, the rollback runs once, and Add returns C with the rollback's result appended. Now take an Add where AddInternal throws X and the rollback throws Y. Today Y escapes from Add and X is lost. Afterwards Add returns normally, with a 2031 error carrying Y followed by a 2031 error carrying X.

The common cause is that the decision to roll back is spread over two places, one of them inside the region whose exceptions it is meant to clean up after. I would rather have the try do only the work and the commit, let the catch merely remember the exception in a local called failure, and decide about the rollback once, afterwards. A remembered exception or an unsuccessful result both lead to the same single call, so the commit case is covered without a branch of its own.

The smaller alternative is a second IsSuccess check after the commit, inside the try. It closes the first hole, but it leaves the rollback where its own exception leads to another rollback, and it does nothing for the lost original error. A finally block with a committed flag would also work, but a throw from the finally would still replace the first exception, so the rollback would need guarding anyway.

That guarding goes into one private method, RollBackFailedWork, which takes the transaction name and the operation's error number. It returns what RollBackTransaction returns, or an Error result wrapping whatever it throws. I reuse 2031, 2032 and 2033 here and do not invent a fourth number, because the numbers are probably looked up in a message table elsewhere and a new one would have no entry. Two entries with the same number can still be told apart by the exception each carries.

I want the ordinary failure paths to give what they give now. When the internal step returns a failed result and the rollback behaves, the caller still gets that result with the rollback's result appended. When the internal step throws and the rollback behaves, the rollback result still comes first and the numbered error second; I keep that order on purpose in case something reads the entries by position. A clean commit touches none of the new code, because failure is null and the result is successful.

What a caller can notice is limited to the broken cases. A failed commit now carries a rollback result as well, and if the transaction is already gone by then, that may be a further error alongside the commit's own. That is the same exposure the throwing commit has today, and I prefer it to leaving the transaction open. Code that relies on an exception escaping when the rollback throws now gets a failed result instead, which fits how these methods already report everything else that happens after the begin. Other parts of the program refer to this class by the string Welririx.CDR.Foundation, and neither the type name nor any public signature moves.

Tests should use a subclass or stub that controls the internal step, the commit and the rollback, and counts rollback calls. For each of the three operations they should pin down a commit returning failure with exactly one rollback, a commit that throws with one rollback and the numbered error, an internal failure whose rollback throws with one rollback and no escaping exception, and an internal exception whose rollback also throws with both exceptions present in the result. A successful run should show no rollback at all. The comments in the three catch blocks describe the old split between the else and the catch, so they have to be rewritten to say where the rollback now happens.

@@ -45,6 +45,8 @@
 		{
 			Result result = Result.Success;
 			
+			System.Exception failure = null;
+
 			// The same transaction name must be passed to begin, commit and rollback; if the begin
 			// fails nothing is attempted and its result is returned.
 			result = this.BeginTransaction( "A_1014_2975" );
@@ -55,16 +57,20 @@
 					result = this.AddInternal();
 					if( result.IsSuccess )
 						result = this.CommitTransaction( "A_1014_2975" );
-					else
-						result += this.RollBackTransaction( "A_1014_2975" );
 				}
 				catch( System.Exception e )
 				{
-					// An exception from AddInternal skips the rollback in the else branch, so it
-					// is rolled back here; the rollback result and error 2031 are both appended to
-					// whatever result held.
-					result += this.RollBackTransaction( "A_1014_2975" );
-					result += new Result( (Int64)2031,ResultSeverity.Error,e );
+					failure = e;
+				}
+
+				// A failed add, a failed commit and an exception from either all end up here, outside
+				// the try, so that the rollback is attempted exactly once. Its result and, for an
+				// exception, error 2031 are appended to whatever result held.
+				if( failure != null || !result.IsSuccess )
+				{
+					result += this.RollBackFailedWork( "A_1014_2975",2031 );
+					if( failure != null )
+						result += new Result( (Int64)2031,ResultSeverity.Error,failure );
 				}
 			}
 			return result;
@@ -80,6 +86,8 @@
 		{
 			Result result = Result.Success;
 			
+			System.Exception failure = null;
+
 			result = this.BeginTransaction( "U_1014_2975" );
 			if( result.IsSuccess )
 			{
@@ -88,15 +96,19 @@
 					result = this.UpdateInternal();
 					if( result.IsSuccess )
 						result = this.CommitTransaction( "U_1014_2975" );
-					else
-						result += this.RollBackTransaction( "U_1014_2975" );
 				}
 				catch( System.Exception e )
 				{
-					// Same pattern as Add, with error 2032 for an exception thrown during
-					// UpdateInternal.
-					result += this.RollBackTransaction( "U_1014_2975" );
-					result += new Result( (Int64)2032,ResultSeverity.Error,e );
+					failure = e;
+				}
+
+				// Same pattern as Add: one rollback for any failure, with error 2032 for an
+				// exception thrown during UpdateInternal or the commit.
+				if( failure != null || !result.IsSuccess )
+				{
+					result += this.RollBackFailedWork( "U_1014_2975",2032 );
+					if( failure != null )
+						result += new Result( (Int64)2032,ResultSeverity.Error,failure );
 				}
 			}
 			return result;
@@ -112,6 +124,8 @@
 		{
 			Result result = Result.Success;
 			
+			System.Exception failure = null;
+
 			result = this.BeginTransaction( "D_1014_2975" );
 			if( result.IsSuccess )
 			{
@@ -122,18 +136,41 @@
 					result = this.DeleteInternal();
 					if( result.IsSuccess )
 						result = this.CommitTransaction( "D_1014_2975" );
-					else
-						result += this.RollBackTransaction( "D_1014_2975" );
 				}
 				catch( System.Exception e )
 				{
-					// Same pattern as Add, with error 2033 for an exception thrown during
-					// DeleteInternal.
-					result += this.RollBackTransaction( "D_1014_2975" );
-					result += new Result( (Int64)2033,ResultSeverity.Error,e );
+					failure = e;
+				}
+
+				// Same pattern as Add: one rollback for any failure, with error 2033 for an
+				// exception thrown during DeleteInternal or the commit.
+				if( failure != null || !result.IsSuccess )
+				{
+					result += this.RollBackFailedWork( "D_1014_2975",2033 );
+					if( failure != null )
+						result += new Result( (Int64)2033,ResultSeverity.Error,failure );
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Rolls back the named transaction after its work or its commit has failed.
+		/// </summary>
+		/// <param name="transactionName">The name with which the transaction was begun.</param>
+		/// <param name="errorNumber">The error number to report if the rollback itself throws.</param>
+		/// <returns>The <see cref="Result"/> of the rollback, or an error holding the exception it threw.</returns>
+		/// <remarks>An exception from the rollback is returned, not thrown, so that it cannot hide the first failure.</remarks>
+		private Result RollBackFailedWork( string transactionName,Int64 errorNumber )
+		{
+			try
+			{
+				return this.RollBackTransaction( transactionName );
+			}
+			catch( System.Exception e )
+			{
+				return new Result( errorNumber,ResultSeverity.Error,e );
+			}
+		}
 	}
 }
